In the account grid, clicking a row's delete button removes the account at once, and nothing in the grid brings it back. A misclick on an account that is already saved also queues it for deletion. We want Ctrl+Z in the grid to take back the latest deletion, and repeated presses to take back earlier ones, as far as the last time the list was loaded. The account should return to its old place, with its edits, and no longer be pending deletion. Ctrl+Z should work straight after the click, but must not restore anything while a row is being edited or added.

The delete button's handler takes the account from the row's DataContext, removes it from lista and, when its Id is nonzero, adds it to poistettavat. It asks for no confirmation and keeps no note of where the account was. One wrong click therefore has two effects: the row disappears from view, and an existing account is put on the list that the form later reads through AnnaPoistettavat.

Taking the click back by hand is not really possible. Typing the same number and name into a new row gives an account that probably has Id 0, while the old one stays in poistettavat. The save would then probably delete the stored account and create another in its place, which is a poor result if anything refers to the old Id. The object that was removed has to come back, not a copy of its texts.

A confirmation question before each deletion would be the other obvious answer. It slows down every intended deletion, people soon click through it, and it needs new translated texts. Undo costs nothing when the deletion was meant. WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so a CommandBinding on dataGrid1 gives the shortcut with no new label and no change to the markup.

What has to be remembered is small: the account and its index in lista at the moment before removal. A stack suits this, because undoing in reverse order means each stored index fits the list as it was just after that removal. I keep it separate from poistettavat, since that list holds only accounts with a nonzero Id and has no positions. A newly typed account with Id 0 is just as annoying to lose, so it belongs in the history too.

Take a list with A (Id 4), B (Id 7) and C (Id 0). Deleting B today leaves A and C in lista and B in poistettavat, and Ctrl+Z does nothing to either. With the history, the click also stores B with index 1. Ctrl+Z inserts B at index 1, so lista is A, B, C again, and B leaves poistettavat, which is empty once more.

Two deletions in a row show why the order matters. Deleting A stores index 0, and deleting B after that also stores index 0, because B has moved up. The first Ctrl+Z puts B at 0 and gives B, C, with A still pending. The second puts A at 0 and gives A, B, C. Undoing oldest first would put A at 0 and then B at 0, which turns the two around.

The index can still be out of range if the list has become shorter by some route other than this button, for instance through the DataGrid's own Delete key handling, if that is enabled. ObservableCollection.Insert throws when the index is greater than Count, so I limit the index to Count and the account then goes last. Rows removed by such a route do not enter the history, and I leave that as it is. If IndexOf gives -1, nothing was in the list to restore, so I store nothing, while the existing handling of poistettavat still runs.

Editing needs care. A text box in a cell has its own undo, but when it has nothing left to undo, the command travels on up to the grid. Without a check, one Ctrl+Z too many while typing would suddenly bring a deleted row back. The grid's Items collection implements IEditableCollectionView, whose IsEditingItem and IsAddingNew tell whether a row is open. Asking those is better than testing whether the key came from a TextBox, because it also covers cells edited with some other control.

Focus is the other trap. The clicked button sits in the row that goes away, so keyboard focus can end up outside the grid, and the command would then never reach the binding. I call dataGrid1.Focus() at the end of the click handler so that Ctrl+Z works immediately. The user may notice that focus stays with the grid after a deletion, which seems right anyway. After a restore I scroll the account into view, since it may return outside the visible part. I do not select it, because row selection depends on the grid's selection settings.

AsetaTilit has to empty the history along with poistettavat. Otherwise Ctrl+Z could insert an account from the previous list into the new one. TilitLomake fills the grid through AsetaTilit and reads it through AnnaTilit and AnnaPoistettavat. Those calls keep their signatures, and both results simply reflect the restore. One thing to check is whether the form always calls AsetaTilit again after a save. If it does not, an account already deleted from the database could be brought back with its old Id.

Tests should pin down the state of both lists. Deleting and restoring a saved account must give the original order and an empty pending list. Two deletions followed by one undo must leave only the first one pending. An account with Id 0 must come back without touching poistettavat. Undo must be unavailable with an empty history, after AsetaTilit, and while a row is being edited or added. The focus behaviour is best tried by hand, by clicking delete and pressing Ctrl+Z without touching the mouse again.

@@ -2,13 +2,16 @@
  * Shows a caller-supplied collection of accounting accounts in an editable DataGrid with localized
  * column headers. The caller loads the collection with AsetaTilit, then reads back the edited
  * collection and the pending deletions with AnnaTilit and AnnaPoistettavat. Cell edits are
- * committed as whole rows right away.
+ * committed as whole rows right away. Ctrl+Z takes back removals made with the delete button,
+ * latest first, until the next AsetaTilit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace asiakashallinta
 {
@@ -17,9 +20,21 @@
         private ObservableCollection<KirjanpitoTili> lista;
         /// <summary>
         /// Only removed accounts whose Id is nonzero go here; an account with Id 0 is simply
-        /// dropped from the list.
+        /// dropped from the list. Undoing a removal takes the account out of here again.
         /// </summary>
         private IList<KirjanpitoTili> poistettavat = new List<KirjanpitoTili>();
+        /// <summary>
+        /// One removal made with the delete button: the account and its index just before it.
+        /// </summary>
+        private class PoistettuTili
+        {
+            public KirjanpitoTili Tili;
+            public int Indeksi;
+        }
+        /// <summary>
+        /// Removals that can be undone, latest on top. Accounts with Id 0 are here as well.
+        /// </summary>
+        private Stack<PoistettuTili> poistohistoria = new Stack<PoistettuTili>();
         /// <summary>
         /// Guards against re-entry, because CommitEdit raises CellEditEnding again while it runs.
         /// </summary>
@@ -29,6 +44,10 @@
         {
             InitializeComponent();
             paivitaTekstit();
+
+            // Ctrl+Z is the default gesture of the Undo command.
+            dataGrid1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                kumoaPoisto_Executed, kumoaPoisto_CanExecute));
         }
 
         private void paivitaTekstit()
@@ -48,6 +67,9 @@
             // Tyhjennetään muttei lähetetä tietokantaan mitään, koska poistettavat tilit laitetaan erikseen
             // ennen tämän funktion kutsua vanhaan listaan.
             poistettavat.Clear();
+
+            // Vanhan listan poistoja ei saa palauttaa uuteen listaan.
+            poistohistoria.Clear();
 
             // Poisto, jotta päivitys tapahtuu.
             dataGrid1.ItemsSource = null;
@@ -75,12 +97,45 @@
             if (keskiarvotieto != null)
             {
                 // Poistetaan näkymästä.
+                int indeksi = this.lista.IndexOf(keskiarvotieto);
                 this.lista.Remove(keskiarvotieto);
 
                 // Jos oli jo olemassa, merkitään poistettavaksi.
                 if (keskiarvotieto.Id != 0)
                     this.poistettavat.Add(keskiarvotieto);
+
+                // Muistetaan paikka, jotta poisto voidaan kumota.
+                if (indeksi >= 0)
+                    this.poistohistoria.Push(new PoistettuTili { Tili = keskiarvotieto, Indeksi = indeksi });
+
+                // The clicked button left with its row, so keep the focus in the grid for Ctrl+Z.
+                dataGrid1.Focus();
             }
+        }
+
+        private void kumoaPoisto_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A cell editor with nothing left to undo passes the command on to the grid, so
+            // removals are not undone while a row is being edited or added.
+            IEditableCollectionView nakyma = dataGrid1.Items;
+            e.CanExecute = poistohistoria.Count > 0 && !nakyma.IsEditingItem && !nakyma.IsAddingNew;
+        }
+
+        private void kumoaPoisto_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PoistettuTili poistettu = this.poistohistoria.Pop();
+
+            // Lista on voinut lyhentyä muuta kautta, jolloin tili palautetaan viimeiseksi.
+            int indeksi = poistettu.Indeksi;
+            if (indeksi > this.lista.Count)
+                indeksi = this.lista.Count;
+            this.lista.Insert(indeksi, poistettu.Tili);
+
+            // Tiliä ei enää poisteta tietokannasta.
+            if (poistettu.Tili.Id != 0)
+                this.poistettavat.Remove(poistettu.Tili);
+
+            dataGrid1.ScrollIntoView(poistettu.Tili);
         }
 
         private void dataGrid1_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
